Storing the fiscal client configuration overwrites the configuration file in place, so the state before the last store is gone. If an application stores wrong client data, nobody can look up or recover the previous settings from disk.

Let an application choose, when it creates the provider, to keep the previous configuration beside the configuration file, under the same base name with the extension `.backup`. Storing identical content or finding an empty file must not replace a useful backup, and a failed backup must be logged without blocking the store. Applications that do not ask for this see no difference.

The store routine does two things: it writes the result of GetJsonConfiguration over _configurationFile, then writes a checksum computed from the file on disk. Nothing reads the old text first, so as soon as the first write succeeds the earlier configuration exists nowhere. The checksum file does not help, because it describes the new content and is itself overwritten.

Take a file that holds configuration A. The application stores B, then notices that B is wrong. With the present lines the directory holds B and the checksum of B, and A is lost. With a backup, the first store leaves A in the backup file and B in the configuration file. Somebody can then compare the two or put A back.

I want this to be a choice. An extra file in the configuration directory is something an existing installation does not expect, and some may clean up or compare that directory. The choice belongs in the constructor, because that is where the file path and logger are already fixed for the lifetime of the provider. I prefer a second constructor to an optional parameter on the existing one: an optional parameter would change the compiled signature and break assemblies built against the two-argument form. The two-argument constructor simply passes false on, so its argument checks and exceptions are the same ones as before.

The flag has to be assigned before loading starts. The comment under the logger assignment says that loading runs in the constructor and may already rewrite files. I do not expect loading to reach the store routine, but a flag set afterwards would be silently false if it ever did. Placing the assignment right next to the logger avoids that question.

The less obvious case is a store that changes nothing. A plain copy before each write would work for the first store, but suppose B is stored a second time. The copy would then replace A with B, and the backup would be identical to the live file, which makes it worthless. So I compare the text on disk with the text about to be written and leave the backup alone when they match. After A, B, B the backup still holds A; after a further store of C it holds B. This needs the new JSON before the backup step, so I put the result of GetJsonConfiguration in a local and use that same string for both the comparison and the write. It is still produced exactly once per store.

Two more states of the existing file matter. It may not exist, for instance on the very first store, and then there is nothing to keep. It may also be empty or hold only whitespace, perhaps after an interrupted write; copying that over a good backup would destroy the one useful version left. Both cases return early and leave any older backup in place.

The backup is a convenience, while the store is the actual job. If the backup file is locked or read-only, the application should still be able to save its configuration. I therefore catch the exception inside the backup step, log it as an error and continue. The consequence is that a store can succeed without a fresh backup, and the log entry is the only sign of it. Failures of the configuration write and the checksum write are outside that handler and reach the caller as they do now.

For writing I use FileOperation.WriteAllTextWithoutBuffering, as the two neighbouring writes do, rather than File.Copy. The text is already in memory for the comparison, and the name suggests the helper is meant to get data to disk promptly, which is what a backup needs just before the original is overwritten. The cost is that the backup preserves the text and not necessarily the exact bytes if somebody saved the file in another encoding. For JSON that is read back as text, I accept that.

The backup name is built the same way as the checksum name beside it, from the directory and the base name, with its own extension. I keep one generation only. Numbered or dated copies would need a rule for removing old ones, and nothing here calls for that yet. I also leave out an automatic restore: deciding that an older configuration should win is a matter for a person, and the file is plain text they can copy back.

Tests should pin down that the two-argument constructor never creates a backup file, and that with the option on a first store without an existing file creates none either. They should then store A, B, B and C and check for A after the second and third store and B after the fourth. Two further cases are worth having: an empty configuration file that leaves an older backup untouched, and a backup path that cannot be written, where the configuration and its checksum are still stored and an error is logged.

@@ -18,6 +18,7 @@
     {
         private readonly string _configurationFile;
         private readonly ILogger _logger;
+        private readonly bool _keepBackup;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileConfigurationProvider"/> class.
@@ -27,6 +28,19 @@
         /// <exception cref="ArgumentNullException"/>
         /// <exception cref="DirectoryNotFoundException"/>
         public FileConfigurationProvider(string configurationFile, ILogger logger)
+            : this(configurationFile, logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileConfigurationProvider"/> class.
+        /// </summary>
+        /// <param name="configurationFile">The configuration file path and name.</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="keepBackup">True to keep the previous configuration in a backup file on store.</param>
+        /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="DirectoryNotFoundException"/>
+        public FileConfigurationProvider(string configurationFile, ILogger logger, bool keepBackup)
         {
             if (string.IsNullOrEmpty(configurationFile))
             {
@@ -42,6 +56,7 @@
 
             _configurationFile = configurationFile;
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            _keepBackup = keepBackup;
 
             // Loading in the constructor means the checksum and changed-client files are read and
             // possibly rewritten as soon as the provider is created.
@@ -112,6 +127,11 @@
         internal string GetChecksumFilename()
         {
             return Path.Combine(Path.GetDirectoryName(_configurationFile), Path.GetFileNameWithoutExtension(_configurationFile) + ".check");
+        }
+
+        internal string GetBackupFilename()
+        {
+            return Path.Combine(Path.GetDirectoryName(_configurationFile), Path.GetFileNameWithoutExtension(_configurationFile) + ".backup");
         }
 
         internal string GetChangedClientsFilename()
@@ -202,12 +222,50 @@
         /// </summary>
         private void _StoreConfigurationToFile()
         {
+            var configurationJson = GetJsonConfiguration();
+
+            if (_keepBackup)
+            {
+                _BackupConfigurationFile(configurationJson);
+            }
+
             // The configuration is written before its checksum, because the checksum is computed
             // from the file on disk.
-            FileOperation.WriteAllTextWithoutBuffering(_configurationFile, GetJsonConfiguration());
+            FileOperation.WriteAllTextWithoutBuffering(_configurationFile, configurationJson);
 
             // write checksum
             FileOperation.WriteAllTextWithoutBuffering(GetChecksumFilename(), _CalculateFileChecksum());
+        }
+
+        /// <summary>
+        /// Keep the current content of the configuration file in the backup file.
+        /// </summary>
+        /// <param name="newConfigurationJson">The configuration that is about to be stored.</param>
+        private void _BackupConfigurationFile(string newConfigurationJson)
+        {
+            try
+            {
+                if (!File.Exists(_configurationFile))
+                {
+                    return;
+                }
+
+                var currentJson = File.ReadAllText(_configurationFile);
+
+                // An empty file is not worth keeping, and unchanged content would replace the last
+                // differing configuration with a copy of the current one.
+                if (string.IsNullOrWhiteSpace(currentJson) || currentJson == newConfigurationJson)
+                {
+                    return;
+                }
+
+                FileOperation.WriteAllTextWithoutBuffering(GetBackupFilename(), currentJson);
+            }
+            catch (Exception e)
+            {
+                // A missing backup must not prevent the configuration from being stored.
+                _logger.LogError(e, "Error while writing backup of configuration file.");
+            }
         }
 
         /// <summary>
